The clipboard service handles exactly one object at a time. Each copy or cut replaces whatever the previous one left, so moving several roles or states into another policy means repeating the whole round trip for each. We want several objects to be copied or cut together in one operation, with matching checks for whether that is allowed. The existing paste, paste check and paste description should then cover everything that was copied, and callers should be able to get all the pasted objects back. If any object cannot be copied, nothing should reach the clipboard. Single-object use must behave as it does today.

The limit comes from what goes onto the clipboard. PerformCopy takes one instance, wraps it in one ClipboardEntry and hands that to SetDataObject, which replaces the previous content. CanPaste, Paste and GetDescriptionForPaste each ask the data object for a single ClipboardEntry and work on that one entry. A caller that loops over a selection and calls Copy for each item ends up with only the last one on the clipboard.

The design surface calls Cut and Copy with its selected instance, pastes into the current policy, and puts the result of GetDescriptionForPaste into the label of the undo step. Those calls have to keep their signatures and results. I also want them to gain something: once several objects are on the clipboard, the same Paste call should bring all of them in without the caller knowing how many there are.

On the writing side I add CanCopyAll, CanCutAll, CopyAll and CutAll, each taking an ICollection. I consider overloading the existing names and decide against it. Copy takes object, so an overload for collections would silently change which method is chosen for any argument whose static type is a collection, and a serializable collection with its own registered handler is a legitimate single instance today. Separate names keep that meaning intact.

For storage I leave the fields of ClipboardEntry alone and put an array of entries on the clipboard when there is more than one object. Turning Instance into a list would alter the serialized form, and data is placed with the copy flag set to true, so it outlives the process that wrote it. A collection holding one object is written as a plain entry, the same form Copy produces. Today's reading code asks only for a plain entry, so it finds nothing in an array and treats it as nothing to paste, which is a safe outcome.

One array also beats several separately stored items because it is serialized as a single graph. If two copied objects refer to the same third object, they should still share it after pasting. It follows that the same object ought not to appear twice in the collection, since both entries would come back as one instance and be pasted twice. I state that in the documentation of the collection parameter and do not filter for it, because a selection probably never contains duplicates.

Failure order matters most for cut. The checks in PerformCopy, for null, for serializability and for a handler, move unchanged into a step that builds one entry. The collection path builds every entry before touching the clipboard. With three objects where the third is not serializable, the call throws the same InvalidOperationException that a single copy throws, the clipboard keeps its earlier content, and no handler is told that a cut took place, so all three sources stay where they are.

Cutting has a second trap. CutPerformed removes the source, and the caller may well pass the live collection the objects are being removed from. Enumerating it during removal would fail partway or skip items. I therefore take an array snapshot first and use it both for building the entries and for notifying the handlers, in the caller's order. An empty collection leaves the clipboard as it is, and the two checks answer false for it, so a menu item stays disabled when nothing is selected.

On the reading side the same lookup appears three times, and teaching each copy about arrays would invite them to drift apart. I put it in one private method that looks for a plain entry first, then for an array, and returns an array in either case, or null when there is nothing usable. It also rejects an entry without an instance. GetDescriptionForPaste does not test for that at present, but every entry is created from an instance that has passed the null check, so I expect no visible difference.

CanPaste becomes a question to every handler, and all of them must agree. First it confirms that each stored instance has a handler, so an unhandled type returns false with the prompt flag still false, as now. Then each handler receives its own flag starting at false, and the results are combined. Sharing one variable would let a later handler overwrite an earlier true. For a single entry, the answer and the flag are exactly what that one handler gives.

Paste keeps its return type, so with several objects it has to return one of them, and I choose the first. A caller that wants all of them, for instance to select them afterwards, uses PasteAll, which returns an array in the order they were copied. Paste simply takes element zero of that, so the null target check, the no-data exception and the missing-handler exception all stay in one place and keep their order. Handlers for all entries are confirmed before the first one is pasted, so a missing registration cannot leave a target half filled.

Two limits remain. Each handler is responsible for confirming its own paste, so several objects may mean several prompts. And if a handler throws midway, the objects pasted before it stay in the target. IClipboardHandler offers no way here to take a paste back, and the design surface already works with an undo engine, so I document the second point and do not attempt a rollback.

The description lists the names joined with a comma and a space, skipping entries whose description is null. If none has one, the result is the same no-data text as before. I add no resource key, since a summary such as a count would need a new localized string. The cost is that a very large selection gives a long label, which I accept for now.

Take two roles named Author and Editor. Today, calling Copy on Author and then on Editor leaves only Editor: the description reads "Editor" and Paste brings in one role. With CopyAll given both, the clipboard holds an array of two entries, the description reads "Author, Editor", and Paste pastes both and returns the Author instance. After a plain Copy of Editor, the clipboard holds one entry, the description is "Editor" and Paste returns Editor, just as now.

Tests should pin the single-object path first: the same stored form, description, return value and exceptions. For several objects they should check order, that one refusing handler makes CanPaste false, and that a prompt from only the first handler still sets the flag. A collection with one bad element must leave the clipboard untouched and trigger no cut notification, and a CutAll on a list that its handler shrinks should complete. An unregistered type among the stored entries should make PasteAll throw before any handler pastes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Resources;
@@ -25,6 +26,19 @@
             // All three conditions must hold; PerformCopy throws when the first two fail, so this
             // keeps CanCopy in line with Copy.
             return handler != null && instance.GetType().IsSerializable && handler.CanCopy(instance);
+        }
+
+        /// <summary>„Gets a value indicating whether all the specified objects can be copied together„.</summary>
+        /// <param name="instances">„The source instances that would be copied„.</param>
+        /// <returns>„<c>true</c> if there is at least one instance and each one can be copied; otherwise, <c>false</c>„.</returns>
+        public static bool CanCopyAll(ICollection instances) {
+            if (instances == null || instances.Count == 0)
+                return false;
+            foreach (object instance in instances) {
+                if (!CanCopy(instance))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>„Gets a value indicating whether the source instance can be cut„.</summary>
@@ -37,6 +51,19 @@
         }
 
 
+        /// <summary>„Gets a value indicating whether all the specified objects can be cut together„.</summary>
+        /// <param name="instances">„The instances to be cut„.</param>
+        /// <returns>„<c>true</c> if there is at least one instance and each one can be cut; otherwise, <c>false</c>„.</returns>
+        public static bool CanCutAll(ICollection instances) {
+            if (instances == null || instances.Count == 0)
+                return false;
+            foreach (object instance in instances) {
+                if (!CanCut(instance))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>„Copies the specified object to the clipboard„.</summary>
         /// <param name="instance">„The object to copy„.</param>
         /// <permission cref="SecurityPermission">„Demand value: <see cref="SecurityPermissionFlag.UnmanagedCode"/>„.</permission>
@@ -48,6 +75,14 @@
             handler.CopyPerformed(instance);
         }
 
+        /// <summary>„Copies all the specified objects to the clipboard in one operation„.</summary>
+        /// <param name="instances">„The objects to copy, each contained once. An empty collection leaves the clipboard as it is„.</param>
+        /// <permission cref="SecurityPermission">„Demand value: <see cref="SecurityPermissionFlag.UnmanagedCode"/>„.</permission>
+        public static void CopyAll(ICollection instances) {
+            foreach (object instance in PerformCopyAll(instances))
+                GetHandler(instance).CopyPerformed(instance);
+        }
+
         /// <summary>„Cuts the specific object to the clipboard„.</summary>
         /// <param name="instance">„The object to be cut„.</param>
         /// <permission cref="SecurityPermission">„Demand value: <see cref="SecurityPermissionFlag.UnmanagedCode"/>„.</permission>
@@ -56,6 +91,16 @@
             // For a cut, the handler removes the source only after the copy has reached the
             // clipboard, so a failed copy leaves the source untouched.
             handler.CutPerformed(instance);
+        }
+
+        /// <summary>„Cuts all the specified objects to the clipboard in one operation„.</summary>
+        /// <param name="instances">„The objects to be cut, each contained once. An empty collection leaves the clipboard as it is„.</param>
+        /// <permission cref="SecurityPermission">„Demand value: <see cref="SecurityPermissionFlag.UnmanagedCode"/>„.</permission>
+        public static void CutAll(ICollection instances) {
+            // PerformCopyAll returns a snapshot, so the handlers may remove the sources from the
+            // very collection that was passed in.
+            foreach (object instance in PerformCopyAll(instances))
+                GetHandler(instance).CutPerformed(instance);
         }
 
         /// <summary>„Gets a value indicating whether the data currently in the clipboard can be pasted into the specified object„.</summary>
@@ -79,42 +124,65 @@
         public static bool CanPaste(object target, ref bool willPromptUser) {
             // Reset first so that every early false return leaves the flag false.
             willPromptUser = false;
-            System.Windows.Forms.IDataObject ido = System.Windows.Forms.Clipboard.GetDataObject();
-            if (ido == null)
+            ClipboardEntry[] entries = ReadEntries();
+            if (entries == null)
                 return false;
 
-            // Any clipboard data that is not a ClipboardEntry, such as text placed by another
-            // program, reads as nothing to paste.
-            ClipboardEntry entry = ido.GetData(typeof(ClipboardEntry)) as ClipboardEntry;
-            if (entry == null || entry.Instance == null)
-                return false;
-            // The handler is resolved from the type of the stored instance, not from the target.
+            // Handlers are resolved from the types of the stored instances, not from the target.
+            foreach (ClipboardEntry entry in entries) {
+                if (GetHandler(entry.Instance) == null)
+                    return false;
+            }
+
+            // The decision, including whether the user will be prompted, belongs to the handler of
+            // each pasted object: all must agree, and a single prompt is enough to set the flag.
+            foreach (ClipboardEntry entry in entries) {
+                bool prompts = false;
+                bool allowed = GetHandler(entry.Instance).CanPaste(entry.Instance, target, ref prompts);
+                willPromptUser |= prompts;
+                if (!allowed)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>„Pastes the contents of the clipboard to the specified object„.</summary>
+        /// <permission cref="SecurityPermission">„Demand value: <see cref="SecurityPermissionFlag.UnmanagedCode"/>„.</permission>
+        /// <returns>„The pasted object, or the first one if the clipboard holds several„.</returns>
+        public static object Paste(object target) {
+            return PasteAll(target)[0];
+        }
+
+        /// <summary>„Pastes the contents of the clipboard to the specified object and returns every pasted object„.</summary>
+        /// <param name="target">„The target of the paste operation„.</param>
+        /// <returns>„The pasted objects, in the order in which they were copied„.</returns>
+        /// <remarks>„If a handler fails, the objects pasted before it stay in the target„.</remarks>
+        /// <permission cref="SecurityPermission">„Demand value: <see cref="SecurityPermissionFlag.UnmanagedCode"/>„.</permission>
+        public static object[] PasteAll(object target) {
+            // Unlike CanPaste, pasting throws on a null target rather than returning.
+            ValidationHelper.ValidateNotNullArgument(target, "target");
+
+            ClipboardEntry[] entries = ReadEntries();
+            if (entries == null) {
+                throw new InvalidOperationException(ResHelper.GetString("Err.ClipboardNoDataToPaste"));
+            }
+            // Checked for all entries up front, so a missing handler never leaves a partial paste.
+            foreach (ClipboardEntry entry in entries) {
+                if (GetHandler(entry.Instance) == null)
+                    throw GetHandlerUnavailableException(entry.Instance.GetType());
+            }
+
+            object[] pasted = new object[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+                pasted[i] = PasteEntry(entries[i], target);
+            return pasted;
+        }
+
+        /// <summary>
+        /// Pastes a single entry; the caller has already made sure that a handler exists.
+        /// </summary>
+        private static object PasteEntry(ClipboardEntry entry, object target) {
             IClipboardHandler handler = GetHandler(entry.Instance);
-            if (handler == null)
-                return false;
-
-            // The decision, including whether the user will be prompted, belongs to the handler of
-            // the pasted object.
-            return handler.CanPaste(entry.Instance, target, ref willPromptUser);
-        }
-
-        /// <summary>„Pastes the contents of the clipboard to the specified object„.</summary>
-        /// <permission cref="SecurityPermission">„Demand value: <see cref="SecurityPermissionFlag.UnmanagedCode"/>„.</permission>
-        public static object Paste(object target) {
-            // Unlike CanPaste, Paste throws on a null target rather than returning.
-            ValidationHelper.ValidateNotNullArgument(target, "target");
-
-            System.Windows.Forms.IDataObject ido = System.Windows.Forms.Clipboard.GetDataObject();
-            if (ido == null) {
-                throw new InvalidOperationException(ResHelper.GetString("Err.ClipboardNoDataToPaste"));
-            }
-            ClipboardEntry entry = ido.GetData(typeof(ClipboardEntry)) as ClipboardEntry;
-            if (entry == null || entry.Instance == null) {
-                throw new InvalidOperationException(ResHelper.GetString("Err.ClipboardNoDataToPaste"));
-            }
-            IClipboardHandler handler = GetHandler(entry.Instance);
-            if (handler == null)
-                throw GetHandlerUnavailableException(entry.Instance.GetType());
 
             handler.Paste(entry.Instance, target);								// handler is responsible for confirming the paste operation
             // Returns the instance that was read from the clipboard, which may be a deserialized
@@ -124,22 +192,53 @@
 
         /// <summary>„Gets a description of the data currently in the clipboard (suitable for paste)„.</summary>
 		public static string GetDescriptionForPaste() {
-			System.Windows.Forms.IDataObject ido = System.Windows.Forms.Clipboard.GetDataObject();
-			if (ido == null) {
-                return ResHelper.GetString("Info.ClipboardNoData");
+			ArrayList names = new ArrayList();
+			ClipboardEntry[] entries = ReadEntries();
+			if (entries != null) {
+				foreach (ClipboardEntry entry in entries) {
+					if (entry.Description != null)
+						names.Add(entry.Description);
+				}
 			}
-			ClipboardEntry entry = ido.GetData(typeof(ClipboardEntry)) as ClipboardEntry;
-			// An entry with no description is reported the same way as an empty clipboard.
-			if (entry == null || entry.Description == null) {
+			// Entries without any description are reported the same way as an empty clipboard.
+			if (names.Count == 0) {
 				return ResHelper.GetString("Info.ClipboardNoData");
 			}
-			return entry.Description;
+			return string.Join(", ", (string[])names.ToArray(typeof(string)));
 		}
 
 
         /// <summary>
+        /// Reads the entries currently in the clipboard, or returns null if there is nothing to
+        /// paste. A single copied object is returned as an array of one.
+        /// </summary>
+        private static ClipboardEntry[] ReadEntries() {
+            System.Windows.Forms.IDataObject ido = System.Windows.Forms.Clipboard.GetDataObject();
+            if (ido == null)
+                return null;
+
+            ClipboardEntry[] entries;
+            ClipboardEntry single = ido.GetData(typeof(ClipboardEntry)) as ClipboardEntry;
+            if (single != null)
+                entries = new ClipboardEntry[] { single };
+            else
+                entries = ido.GetData(typeof(ClipboardEntry[])) as ClipboardEntry[];
+
+            // Any other clipboard data, such as text placed by another program, reads as nothing
+            // to paste.
+            if (entries == null || entries.Length == 0)
+                return null;
+            foreach (ClipboardEntry entry in entries) {
+                if (entry == null || entry.Instance == null)
+                    return null;
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// The entry is placed on the clipboard with copy set to true, so it must be serializable,
-        /// and so must the instance it holds.
+        /// and so must the instance it holds. Several objects copied together are stored as one
+        /// array of entries.
         /// </summary>
         [Serializable]
         private class ClipboardEntry {
@@ -206,6 +305,32 @@
         private static readonly System.Collections.Hashtable _handlers = new System.Collections.Hashtable();
 
         private static IClipboardHandler PerformCopy(object instance) {
+            SetClipboardData(CreateEntry(instance));
+            return GetHandler(instance);
+        }
+
+        /// <summary>
+        /// Places all the instances on the clipboard and returns a snapshot of them.
+        /// </summary>
+        private static object[] PerformCopyAll(ICollection instances) {
+            ValidationHelper.ValidateNotNullArgument(instances, "instances");
+
+            object[] items = new ArrayList(instances).ToArray();
+            // Every entry is created before the clipboard is touched, so one bad instance leaves
+            // the previous contents in place.
+            ClipboardEntry[] entries = new ClipboardEntry[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                entries[i] = CreateEntry(items[i]);
+
+            // A single object is stored exactly as Copy stores it.
+            if (entries.Length == 1)
+                SetClipboardData(entries[0]);
+            else if (entries.Length > 1)
+                SetClipboardData(entries);
+            return items;
+        }
+
+        private static ClipboardEntry CreateEntry(object instance) {
             ValidationHelper.ValidateNotNullArgument(instance, "instance");
 
             if (!instance.GetType().IsSerializable)
@@ -219,11 +344,13 @@
 
             // The description stored with the entry is the name that GetDescriptionForPaste later
             // shows.
-            ClipboardEntry entry = new ClipboardEntry(instance, info.VisualInfo.Name);
+            return new ClipboardEntry(instance, info.VisualInfo.Name);
+        }
+
+        private static void SetClipboardData(object data) {
             // Passing true keeps the data on the clipboard after the application exits.
             // Wrapped in a DataObject, which Mono does not do for a plain object.
-            System.Windows.Forms.Clipboard.SetDataObject(new System.Windows.Forms.DataObject(entry), true);
-            return handler;
+            System.Windows.Forms.Clipboard.SetDataObject(new System.Windows.Forms.DataObject(data), true);
         }
 
 
